The layout handling in the telephone statistics form is harder to follow than it needs to be. The blank-text check exists twice, a queued layout is applied by calling the public setter again after flipping a flag, and the word "layout" means both a field and an unrelated local. The load handler also mixes company, filters, layout and search in one long body. Please simplify this so that each rule exists once and the load sequence reads as a short list of steps. Callers must see no difference: same results, same order of calls, same public methods.

The form takes layout text through SetLayoutData at any time, but it can only hand that text to the view model once the view has loaded. Until then bootStrapperIsReady is false and the text waits in a field called layout. On load, the handler sets the flag to true, checks whether the field holds anything but whitespace, calls SetLayoutData with it and then sets the field to null. That works, so what I am after is clarity and not a bug fix.

The awkward part is that SetLayoutData plays two roles. Before loading it is a queue, afterwards it is the code that encodes and forwards. The load handler needs only the second role, yet it reaches it through the public method, so it has to flip the flag first or the text would simply be stored again. The present comment above the flag explains exactly that trap. If an ordering needs a comment to protect it from a harmless-looking swap, the two roles are better separated.

The same arrangement causes the duplicated check. The handler tests string.IsNullOrWhiteSpace on the queued text, and SetLayoutData tests it again on its argument. Anyone who later changes what counts as an empty layout has to find both places. One private method, ApplyLayout, can own the rule that nothing happens for blank text or without a view model, followed by the UTF-8 encoding and the call to ViewModel.SetLayout. SetLayoutData then either stores and returns, or delegates, and the load handler calls ApplyLayout directly.

Naming adds to the confusion. In GetLayoutData a local variable called layout hides the field of the same name, although the local is the text read from the view model and the field is text waiting to be sent to it. I rename the field to pendingLayout, which says what it holds, and GetLayoutData loses its local altogether. The field is private, so the rename cannot reach other classes. The summary on bootStrapperIsReady mentions the old name and has to follow.

I consider dropping bootStrapperIsReady and using the pending field as the only state, but that does not hold up. A null field can mean that nothing was queued before loading, or that loading is over and the queue was emptied. SetLayoutData has to tell those apart, because in the first case it must store and in the second it must forward. Testing ViewModel for null is no substitute either, since it says nothing about whether the view has finished loading. The flag stays, and so does its position just before the queued layout is applied, so any SetLayoutData call arriving from that moment on is forwarded as it is today.

Take a caller that passes "<grid/>" before loading. Under the present lines the field holds "<grid/>"; on load the flag becomes true, the handler finds the text non-blank, SetLayoutData finds it non-blank again, and the view model receives a stream of seven bytes. Under the new lines pendingLayout holds "<grid/>", the load handler passes it to ApplyLayout, the check runs once, and the view model receives a stream with the same seven bytes. In both cases the field is null afterwards.

Now take three spaces passed before loading. Today the handler's check fails, nothing is forwarded, and the field keeps the three spaces. With the new lines ApplyLayout returns early, nothing is forwarded, and the field is set to null because clearing it is no longer conditional. That is the one difference in internal state, and it has no outward effect: once the flag is true SetLayoutData no longer writes to the field, and a second pass through the load handler would ignore blank text anyway. Clearing always is also closer to what the field's summary already promises.

A missing view model deserves the same care. Today, if text is queued and ViewModel is null at load time, SetLayoutData does nothing and the handler still clears the field. ApplyLayout returns early in that case and the field is cleared as well, so the text is dropped just as before. If ViewModel.SetLayout throws, the exception leaves the handler before the field is cleared, in both forms. I add no catch and no retry, since either would change behaviour.

GetLayoutData currently starts from an empty string and nests two conditions around the only interesting lines. With early returns it reads straight down: no view model gives an empty string, no stream gives an empty string, otherwise the text is read to the end. I leave the reader undisposed, as it is now. Disposing a StreamReader closes the stream beneath it, and whether the view model still uses that stream would have to be checked first; that question does not belong in a tidy-up.

The load handler also carries two blocks that have nothing to do with layouts. One passes Helper.CurrentCompany and the filter dictionary to the view model, the other repeats the search when RadProgram.Search holds text. I give each its own private method, PassCompanyAndFilters and RerunSearch, and move their statements over unchanged. The comment about unique Identity values moves along with the ToDictionary call it explains, because the exception on a duplicate key remains possible and remains uncaught.

Two things in that handler look redundant, and I deliberately leave them alone. OnThemeChanged is called once before the layout is applied and once after, and RadProgram.Search is assigned the very value just read from it. The second theme call probably matters because a freshly applied layout can bring its own appearance, and the assignment may trigger something in the setter. Neither is certain from the code here, so removing them would be a behavioural guess. Both keep their place in the sequence: company and filters, theme, layout, theme, search.

No public surface moves. GetLayoutData and SetLayoutData keep their names, parameters and return types, and whatever code saves and restores layouts, probably the host application, keeps exchanging the same strings. The encoding stays UTF-8 in the outgoing direction, and the reading side still uses a StreamReader with its defaults, so layouts that are already stored stay readable.

A test should pin down the queue above all. Setting a layout before loading must reach the view model exactly once, on load, with the expected bytes; setting two before loading must deliver only the later one; setting one after loading must deliver it immediately. Blank text must never reach the view model on either path. For reading, a null view model and a null stream should each give an empty string. It is also worth recording the order of calls during loading, because that order is what splitting the handler could most easily disturb.

@@ -18,13 +18,13 @@
     public class TeleStatisticView : WpfForm<TeleStatisticViewModel>
     {
         /// <summary>
-        /// While false, SetLayoutData only stores its argument in layout.
+        /// While false, SetLayoutData only stores its argument in pendingLayout.
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
-        /// Pending layout, applied and cleared once the view has loaded.
+        /// Layout set before the view was ready, applied and cleared once the view has loaded.
         /// </summary>
-        private string layout = null;
+        private string pendingLayout = null;
         private System.ComponentModel.IContainer components = null;
 
         public TeleStatisticView(IContainer container)
@@ -44,6 +44,24 @@
             }
 
 
+            PassCompanyAndFilters();
+
+            OnThemeChanged();
+            // From here on SetLayoutData passes layouts on instead of queueing them.
+            bootStrapperIsReady = true;
+            ApplyLayout(pendingLayout);
+            pendingLayout = null;
+
+            OnThemeChanged();
+
+            RerunSearch();
+        }
+
+        /// <summary>
+        /// Passes the current company and the form's filters to the view model, if there is one.
+        /// </summary>
+        private void PassCompanyAndFilters()
+        {
             if (ViewModel != null)
             {
                 ViewModel.CompanyId = Helper.CurrentCompany;
@@ -52,19 +70,13 @@
                 var filter = Filter.ToDictionary(x => x.Identity, x => x.StringValues);
                 ViewModel.Filters = filter;
             }
+        }
 
-            OnThemeChanged();
-            // Set before the queued layout is applied so SetLayoutData passes it on instead of
-            // queueing it again.
-            bootStrapperIsReady = true;
-            if (!string.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
-            }
-
-            OnThemeChanged();
-
+        /// <summary>
+        /// Repeats the current search if the program's search box holds text.
+        /// </summary>
+        private void RerunSearch()
+        {
             var searchText = RadProgram.Search;
             if (!string.IsNullOrWhiteSpace(searchText))
             {
@@ -79,17 +91,19 @@
         /// </summary>
         public string GetLayoutData()
         {
-            var layout = "";
-            if (ViewModel != null)
+            if (ViewModel == null)
             {
-                var stream = ViewModel.GetLayout();
-                if (stream != null)
-                {
-                    var reader = new StreamReader(stream);
-                    layout = reader.ReadToEnd();
-                }
+                return "";
             }
-            return layout;
+
+            var stream = ViewModel.GetLayout();
+            if (stream == null)
+            {
+                return "";
+            }
+
+            var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -100,18 +114,27 @@
         {
             if (!bootStrapperIsReady)
             {
-                layout = layoutData;
+                pendingLayout = layoutData;
+                return;
             }
 
-            else if (ViewModel != null)
+            ApplyLayout(layoutData);
+        }
+
+        /// <summary>
+        /// Hands the layout to the view model as a UTF-8 stream. Does nothing for blank text or
+        /// without a view model.
+        /// </summary>
+        private void ApplyLayout(string layoutData)
+        {
+            if (ViewModel == null || string.IsNullOrWhiteSpace(layoutData))
             {
-                if (!string.IsNullOrWhiteSpace(layoutData))
-                {
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                    var stream = new MemoryStream(bytes);
-                    ViewModel.SetLayout(stream);
-                }
+                return;
             }
+
+            var bytes = System.Text.Encoding.UTF8.GetBytes(layoutData);
+            var stream = new MemoryStream(bytes);
+            ViewModel.SetLayout(stream);
         }
 
         /// <summary>
